When a formula has text the tokenizer can't read, it quietly emits an invalid token. The parser then reports only "unexpected symbol", so whoever is debugging a formula can't tell why it failed: an unterminated string, a stray character, or a number the current culture can't read. The tokenizer should keep a readable account of each rejection, with its position and cause, for the last formula it was given.

Today `SetFormula` never stops on bad input. It turns what it can't read into a `TokenInvalid` and carries on. That is the right choice for the parser, but the token holds only the rejected text and its offset. There are three separate causes. A double quote with no closing quote makes the rest of the text one invalid token. A character that is neither white space, a digit, a letter, '_', a quote nor one of `Operators` becomes an invalid one-character token. In `ReadNumber`, text that matched the digit/separator/exponent shape can still fail `double.TryParse` in the current culture. After the fact, nothing tells these apart. The culture-dependent case is the confusing one, because the same formula can tokenize cleanly on one machine and not on another.

I want the tokenizer to record a message for each invalid token it produces, in token order, and to expose the messages read-only as `Diagnostics`. I'm not putting a reason on `TokenInvalid` itself. That type is defined elsewhere and its constructor is probably used by other code, so I would rather not change its shape. Writing to the console or a trace listener is out too, because the file uses no logging at all. A list the caller can read fits how the class already works: it holds state for the last formula and offers it through `Count`, the indexer and enumeration.

All three spots that build a `TokenInvalid` will go through one private helper. It adds the token exactly as now and then adds a message of the form "reason at position N: text", formatted with the invariant culture so the digits in the offset don't depend on the user's culture. `SetFormula` clears the messages next to `m_Tokens.Clear()`, so they always describe the current formula and nothing stale is left over. The tokens, their order and their offsets stay exactly as before. Callers that only read tokens, like the parse stack and `RTFormula`, see no difference.

Take the test formula "add(1,5; x.y) * 2e3" under a culture whose decimal separator is ".". The ',' at offset 5 becomes `TokenInvalid(",", 5)` as it does today, and `Diagnostics` will hold the single entry "unexpected character at position 5: ,". Under a culture with "," as separator, "1,5" is one number and the list stays empty. For the text `"abc`, the token is still `TokenInvalid("\"abc", 0)`, and the message is "unterminated string at position 0: \"abc".

A test should pin down four things. Each invalid token gets exactly one message. Messages appear in token order and give the same offset as the token. Calling `SetFormula` again clears the old messages. A clean formula leaves `Diagnostics` empty. The number case is worth covering with the culture forced, since whether `TryParse` rejects something like "1e400" depends on the runtime. In that test I'll only check that a message appears exactly when the token is invalid, not which inputs trigger it.

@@ -22,6 +22,16 @@
 		public const string Operators = "+-*/();";
 
 		private readonly List<Token> m_Tokens = new List<Token>();
+		private readonly List<string> m_Diagnostics = new List<string>();
+
+		/// <summary>
+		/// One message per TokenInvalid produced by the last SetFormula, in token order, giving
+		/// the reason and the start offset of the rejected text.
+		/// </summary>
+		public IList<string> Diagnostics
+		{
+			get { return m_Diagnostics.AsReadOnly(); }
+		}
 
 		public string Formula { get; private set; }
 
@@ -39,6 +49,7 @@
 		{
 			Formula = formula ?? string.Empty;
 			m_Tokens.Clear();
+			m_Diagnostics.Clear();
 			string text = Formula;
 			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			int pos = 0;
@@ -79,7 +90,7 @@
 					int end = text.IndexOf('"', pos + 1);
 					if (end < 0)
 					{
-						m_Tokens.Add(new TokenInvalid(text.Substring(start), start));
+						AddInvalid(text.Substring(start), start, "unterminated string");
 						pos = text.Length;
 					}
 					else
@@ -97,7 +108,7 @@
 				}
 				else
 				{
-					m_Tokens.Add(new TokenInvalid(c.ToString(), start));
+					AddInvalid(c.ToString(), start, "unexpected character");
 					pos++;
 				}
 			}
@@ -135,8 +146,14 @@
 			if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
 				m_Tokens.Add(new TokenNumericalValue(number, start, value));
 			else
-				m_Tokens.Add(new TokenInvalid(number, start));
+				AddInvalid(number, start, "unreadable number in culture '" + CultureInfo.CurrentCulture.Name + "'");
 			return pos;
+		}
+
+		private void AddInvalid(string text, int start, string reason)
+		{
+			m_Tokens.Add(new TokenInvalid(text, start));
+			m_Diagnostics.Add(string.Format(CultureInfo.InvariantCulture, "{0} at position {1}: {2}", reason, start, text));
 		}
 
 		public IEnumerator<Token> GetEnumerator()
